The high level is only worked out when a new high event arrives. If the high falls without one, the player keeps the old level, and anything showing it stays out of date. We want an option that lets the level follow the high between events, at an adjustable interval, and it must be off by default. Each level should also be able to set how far the high must drop below its minimum before the player leaves it, so a high hovering at a boundary does not flip levels back and forth. Existing setups must behave as they do now.

The header comment sums up the present design: each "OnPlayerGotHigh" event stores the tracker and picks a level, and a change of level raises "OnHighLevelChanged". Nothing in that description reacts to a high that falls on its own. UpdateHighLevel reads tracker.High at the moment it runs, so the chosen level is a snapshot, and it goes stale as soon as the high moves without another event.

Whether the high really falls between events depends on AttributeTracker, which I still have to check. The name of the event suggests that it reports gains, and a high that wears off is probably the normal course of play. If so, a player can sit at almost nothing and still officially be in the level reached at the peak.

This matters to the rest of the program. The HUD bar divides tracker.High by the current level's maxHigh and displays highName in upper case, so a stale level means a wrong name and a bar scaled against the wrong ceiling. The Twitch feature check compares High with its own minimum, so it works from the live value and can disagree with the level on screen.

Take minHigh values of 0, 50 and 100. An event at a high of 75 selects the 50 level, as the existing comment says. Suppose the high then sinks to 30 with no further event. Under the present lines CurrentHighLevel remains the 50 level indefinitely. With followHigh on and no margin, the next check finds that 30 is not above 50, falls back to the first entry and raises the change event.

I want this as an option, because more frequent level changes are something listeners notice. Some of them probably play a sound or show a message on each change, and a scene that was tuned around levels that only move on events should not start behaving differently by itself. So followHigh starts as false, and Update returns at once in that case.

For the mechanism I use Update with a stored time for the next check. A coroutine would also work, but it has to be started and stopped with the component and still needs to notice the option being switched on during play. Reading a bool every frame is simpler and picks up such a switch immediately. Having the tracker raise an event on every decrease would move the job into another class and make each source of decay responsible for remembering it.

Update calls the same UpdateHighLevel that picks the level today, so there is one rule for choosing a level and not a second one for falling. That method also sets nextLevelCheck, which means an event that has just evaluated the level pushes the following check a full interval away. Levels are compared by reference before anything is raised, so a check that finds the same level stays silent.

Following the high more closely makes an existing weakness worse. The present test is tracker.High > hl.minHigh in both directions, so a high that wanders between 49 and 51 around a minimum of 50 changes level on each evaluation that catches it on the other side. With events alone that is occasional; with a check four times a second it could become a visible flicker. That is why the margin belongs to the same piece of work.

The margin sits on HighLevel, because the spacing between levels is chosen per entry and a single number for the whole list would be too wide for some and too narrow for others. Its default of 0 gives a threshold equal to minHigh, so the selection with untouched data is exactly the present one. I apply it to events as well as to timed checks; otherwise a check could hold a level that the next small event would immediately drop.

The margin must only help a player who has already reached the level. GetLevelThreshold therefore lowers the threshold only for entries whose minHigh is at or below that of CurrentHighLevel. With a dropMargin of 10 on the 50 level, a player in that level stays in it at 45, because 45 is above 40, and leaves it at exactly 40, because the comparison is strict. A player climbing from the first level with a high of 45 is still measured against 50 and stays where he is. The present lines give the first level at 45 in both situations.

I considered testing only the current level's margin after the loop, but that gives odd results on a steep drop. Falling from the 100 level to 45 between two checks would skip the 50 level, although a slow fall through the same values would have kept the player there. Lowering the threshold for every level already reached makes both falls end in the 50 level when its margin is 10.

An oversized margin is an easy mistake in the inspector. A margin of 80 on the 50 level would put the threshold at minus 30, and a high that bottoms out at 0 would never leave it. I limit the margin to the distance to the entry before it, so here the threshold becomes 0 and the level is left when the high reaches 0. Combining Mathf.Min with an outer Mathf.Max at zero also matters for a list that is not in ascending order: the distance is then negative, and a plain clamp against it could raise the threshold and change today's result. The first entry needs no margin, since it is the fallback anyway.

A few smaller cases follow from the lines. Before any tracker exists Update does nothing, so the level chosen in Start stands. Time.time is scaled, so a paused game does not check, and an interval of 0 or less simply means a check every frame. SetNewHighLevel is public, and a level set through it can now be replaced by a timed check and not only by an event; its comment should say so. A held level can also have a high below its minHigh, but the HUD's final figure uses tracker.High over maxHigh, so it does not turn negative because of that.

Tests should pin the default first: with followHigh off and margins at 0, a high dropping from 75 to 30 without an event leaves the level alone, and an event at 30 still selects the first one. With the option on, the same drop should raise one change event after the interval and none on later checks. For the margin I would cover 45 and 40 on the way down, 45 on the way up, the steep fall from the 100 level to 45, and a margin of 80 that still lets go at 0.

@@ -3,6 +3,9 @@
  * tracker and picks the HighLevel from highs whose minHigh is the largest one below the current
  * high. When that level changes, it sets the level's maxHigh from the next entry and raises
  * "OnHighLevelChanged". Other code reads High, GetXP and HighEventsEnabled from the singleton.
+ * With followHigh on, the level is also checked between those events, every levelCheckInterval
+ * seconds, so that it drops while the high wears off. A level that has been reached is kept until
+ * the high is its dropMargin below minHigh.
  * highs needs at least one entry, because Start selects highs[0].
  */
 using DarkTonic.MasterAudio;
@@ -30,6 +33,13 @@
         public string highName;
         public float maxHigh;
 
+        /// <summary>
+        /// How far the high has to fall below minHigh before a player who has reached this level
+        /// leaves it again. With 0 the level is left as soon as the high is not above minHigh.
+        /// </summary>
+        [Tooltip("How far the high has to fall below Min High before this level is left again.")]
+        public float dropMargin;
+
         public void Activate(bool isActivate)
         {
         }
@@ -43,6 +53,22 @@
         public HighLevel CurrentHighLevel;
 
         /// <summary>
+        /// When on, the level follows the high between high events. When off, only a high event
+        /// makes the manager pick a level again.
+        /// </summary>
+        [Tooltip("Also update the level between high events, for example while the high wears off.")]
+        public bool followHigh = false;
+
+        /// <summary>
+        /// Seconds of game time between two checks while followHigh is on. 0 checks every frame.
+        /// </summary>
+        [Tooltip("Seconds between two level checks while Follow High is on.")]
+        public float levelCheckInterval = 0.25f;
+
+        // Value of Time.time from which the next check between high events may run.
+        private float nextLevelCheck;
+
+        /// <summary>
         /// Returns 0 until the first high event has supplied a tracker.
         /// </summary>
         public float High
@@ -73,6 +99,26 @@
         }
 
         /// <summary>
+        /// Checks the level between high events while followHigh is on, so that a high that wears
+        /// off takes the level down with it.
+        /// </summary>
+        private void Update()
+        {
+            if (!followHigh || Time.time < nextLevelCheck)
+            {
+                return;
+            }
+
+            // Without a tracker there is no high to follow, so the level from Start stays.
+            if (HighTracker == null)
+            {
+                return;
+            }
+
+            UpdateHighLevel(HighTracker);
+        }
+
+        /// <summary>
         /// Gives a 1.5x bonus above a high of 100, truncated to an int: 10 becomes 15, 7 becomes
         /// 10.
         /// </summary>
@@ -104,27 +150,59 @@
 
         void UpdateHighLevel(AttributeTracker tracker)
         {
-            // Starts from the first entry and moves to any later entry with a higher minHigh that
-            // the current high exceeds. For minHigh values 0, 50, 100 and a high of 75, the result
-            // is the 50 level.
+            // Starts from the first entry and moves to any later entry with a higher minHigh whose
+            // threshold the current high exceeds. For minHigh values 0, 50, 100 and a high of 75,
+            // the result is the 50 level. The threshold is minHigh itself, except that levels
+            // already reached are lowered by their dropMargin.
             HighLevel newHigh = highs[0];
             for (int i = 0; i < highs.Count; i++)
             {
                 HighLevel hl = highs[i];
-                if (tracker.High > hl.minHigh && newHigh.minHigh < hl.minHigh)
+                if (tracker.High > GetLevelThreshold(i) && newHigh.minHigh < hl.minHigh)
                 {
                     newHigh = hl;
                 }
             }
 
+            // The level is up to date now, so the next check can wait a full interval, also after
+            // a high event.
+            nextLevelCheck = Time.time + levelCheckInterval;
+
             // Levels are compared by reference, so the change event fires only when a different
-            // entry is chosen.
+            // entry is chosen. Repeated checks within one level stay silent.
             if (CurrentHighLevel != newHigh)
             {
                 SetNewHighLevel(newHigh);
             }
         }
 
+        /// <summary>
+        /// Returns the high that has to be exceeded for the level at index. A level above the
+        /// current one needs its full minHigh. One that is already reached is kept down to its
+        /// dropMargin below that: with minHigh 50 and dropMargin 10, it is left at 40.
+        /// </summary>
+        float GetLevelThreshold(int index)
+        {
+            HighLevel hl = highs[index];
+            bool isReached = CurrentHighLevel != null && hl.minHigh <= CurrentHighLevel.minHigh;
+
+            // The first entry is the fallback, so a margin would have no effect on it.
+            if (!isReached || index == 0)
+            {
+                return hl.minHigh;
+            }
+
+            // A margin wider than the gap to the previous entry could keep a level forever, so it
+            // ends there. It never raises the threshold, even if highs is not in ascending order.
+            float gap = hl.minHigh - highs[index - 1].minHigh;
+            float margin = Mathf.Max(0f, Mathf.Min(hl.dropMargin, gap));
+            return hl.minHigh - margin;
+        }
+
+        /// <summary>
+        /// Switches to the given level. It lasts until the next high event or, with followHigh on,
+        /// the next check picks a different one.
+        /// </summary>
         public void SetNewHighLevel(HighLevel high)
         {
             if (CurrentHighLevel != null)
